In the threads pane, the only way to open the source of a thread or stack entry is to double-click it, so anyone working from the keyboard can select an entry but cannot jump to its code. Pressing Enter on a focused entry should open its source exactly as a double-click does. Alt+Up and Alt+Down should move the selection to the nearest entry on the same level whose file is in the loaded projects, passing over entries that cannot be opened. Moving this way must not open anything or change the selected stack info. Double-click behaviour stays as it is.

The jump to source lives entirely inside ThreadList_PreviewMouseDoubleClick. That method checks viewModel, asks GetSelectedProjectFile for a project name, a file name and a line, looks for a match in MemoryProjects, sets SelectedProject, SelectedFile and SelectedFileLine, and runs FileLineGotoCommand. Its result is expressed only through e.Handled on a mouse event, so nothing but a double-click can reach it. The constructor hooks DataContextChanged and no key event.

The first need is therefore to separate opening the selected entry from the mouse event that asks for it. I turn the existing body into a method, OpenSelectedEntry, that returns true when the command has run and false on every path that currently returns early. The double-click handler then calls it and sets e.Handled only on true. That keeps the present rule that an unmatched file leaves the double-click to other handlers, and it gives the Enter key the same rule for free.

I could have copied the lookup into a key handler, but then the two routes would drift apart. Raising a fake mouse event from the keyboard would be worse, since the event carries a button and a device that do not exist in this case. One method with a boolean result is the smallest thing both callers can share.

The second need is moving between entries that can really be opened. A thread's stack can contain entries without file details, for which the name check at the end of the lookup yields false, and entries whose file is not in any loaded project. Pressing Enter on each one in turn to find out is tedious. Alt+Up and Alt+Down walk the siblings of the focused row and stop at the first one that would open.

I considered letting those keys open the file as well. FileLineGotoCommand probably moves focus to an editor, which would end the walk after a single step, and opening a file for every step is noisy. Selecting only, and leaving the jump to Enter, keeps the user in the tree and in control.

That decision exposes a problem in GetSelectedProjectFile. For a stack entry it does more than read: while some thread is selected, it also writes SelectedStackInfo. Testing siblings through that code would change the debugger's selected stack entry as a side effect of looking. So I split the reading into GetProjectFile, which takes any entry and only fills its outputs, and leave the write in GetSelectedProjectFile, which only the opening path uses. The write still follows the read and still happens whether or not the names are usable, so a double-clicked stack entry without file details becomes SelectedStackInfo just as it does today.

The walk and the jump must also agree on what matches. Both comparisons are currently string.Compare with the ignore-case argument set to true, written inline. I put that in IsSameName and use it for the jump and for the sibling test, so Alt+Down should not stop on an entry that Enter then refuses. The jump still goes through the projects with a matching name in order and takes the first one holding the file.

Take a stack entry with project "demo", file "MAIN.GPL" and line 42, and a loaded project "Demo" that holds "Main.gpl". Under the present lines a double-click sets SelectedFileLine to 42 and executes the command, while Enter reaches none of this code. Under the new lines both inputs go through OpenSelectedEntry, both set 42, and both mark their event handled.

Now take three sibling entries: index 0 is that one, index 1 has empty names, and index 2 has project "DEMO" and a file the project also holds. With focus on index 0, Alt+Down starts at index 1, gets false from GetProjectFile because the names are empty, continues, and selects index 2. Alt+Up from index 2 goes back to index 0. Another Alt+Down at index 2 runs off the end, returns false and leaves the selection where it is; I do not wrap around, because a stack has a real top and bottom.

WPF has a quirk here: while Alt is held, KeyEventArgs.Key is Key.System and the actual key sits in SystemKey. Comparing Key with Key.Down would never succeed for this gesture, so the handler checks for Key.System first. I choose Alt rather than Ctrl because a standard tree view already uses Ctrl with the arrows for scrolling, and I do not want to take that away. The modifier comparison is exact, so Ctrl+Enter or Ctrl+Alt+Down pass through untouched.

The handler acts only when e.OriginalSource is a TreeViewItem. That way Enter typed into some other focusable element inside the tree is left alone, and the walk has a container to start from. The rows are probably TreeViewItem instances or derived from it, given the TreeViewUtils helper used for them; that has to be checked in the running pane, because otherwise the keys would simply do nothing. Handling the preview event on success also stops the same Enter from going on as text input once focus has moved.

The walk uses the parent ItemsControl of the focused row, so it works on whichever level that row is: threads step among threads, stack entries within their own stack. If the index is unknown, or the next suitable row has no container yet because of virtualisation, it returns false instead of guessing. Setting IsSelected and then calling Focus moves both the highlight and the keyboard, and the tree's normal selection change should follow as it does for plain arrow keys.

The comments have to move with the behaviour. The opening summary mentions only double-clicking, the note about Handled belongs in the mouse handler, and the remark that empty names make the double-click do nothing now also covers the keyboard. The default outputs, empty names and line -1, are set in both lookup methods, since one of them can return before calling the other.

Tests need a live tree, so they are probably best done on an STA thread with a small context. They should pin that Enter and double-click leave the same project, file and line, that an unmatched file leaves both events unhandled, that Alt+Down passes over an entry with empty names and one with an unknown file, that the ends do not wrap, and that walking over stack entries leaves SelectedStackInfo alone until Enter is pressed.

@@ -3,8 +3,10 @@
  * and opens source locations. A tree selection writes SelectedThread, while a SelectedThread
  * change made elsewhere is queued on the Dispatcher to select the matching tree item. The tree
  * handler detaches its listener while writing, so the two paths do not feed each other.
- * Double-clicking a thread or stack entry resolves its project and file, looks them up in
- * MemoryProjects and runs FileLineGotoCommand.
+ * Double-clicking a thread or stack entry, or pressing Enter on it, resolves its project and
+ * file, looks them up in MemoryProjects and runs FileLineGotoCommand. Alt+Up and Alt+Down move
+ * the selection to the nearest entry on the same level that can be opened this way, without
+ * opening it.
  */
 using Ralvenia.Wpf.Common.CALVOBEX.ViewModels;
 using Ralvenia.Wpf.Common.Resources.Helpers;
@@ -28,6 +30,7 @@
         {
             InitializeComponent();
             this.DataContextChanged += ThreadsControl_DataContextChanged;
+            this.ThreadTreeView.PreviewKeyDown += ThreadTreeView_PreviewKeyDown;
         }
 
         private void ThreadsControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -63,31 +66,74 @@
 
         private void ThreadList_PreviewMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // Handled is set only on a successful jump; an unmatched file leaves the
+            // double-click to other handlers.
+            if (OpenSelectedEntry(sender))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void ThreadTreeView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only keys pressed on a row count. Any other focused element inside the tree keeps
+            // its own keyboard handling.
+            var container = e.OriginalSource as TreeViewItem;
+
+            if (viewModel == null || container == null)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = OpenSelectedEntry(sender);
+            }
+            else if (e.Key == Key.System && Keyboard.Modifiers == ModifierKeys.Alt)
+            {
+                // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+                if (e.SystemKey == Key.Up)
+                {
+                    e.Handled = SelectOpenableSibling(container, -1);
+                }
+                else if (e.SystemKey == Key.Down)
+                {
+                    e.Handled = SelectOpenableSibling(container, 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the source location of the selected thread or stack entry. Returns true only
+        /// when the jump was made.
+        /// </summary>
+        private bool OpenSelectedEntry(object sender)
+        {
             if (viewModel == null)
             {
-                return;
+                return false;
             }
 
             string projectName, fileName;
             int lineNumber;
             if (GetSelectedProjectFile(sender, out projectName, out fileName, out lineNumber) == false)
             {
-                return;
+                return false;
             }
 
             // Project names match case-insensitively, and several projects may share one name. The
             // first project that holds a file with the same name, also compared without case, is
             // the one opened.
-            var project = viewModel.MemoryProjects.Where(p => string.Compare(p.Name, projectName, true) == 0);
+            var project = viewModel.MemoryProjects.Where(p => IsSameName(p.Name, projectName));
 
             if (!project.Any())
             {
-                return;
+                return false;
             }
 
             foreach (var proj in project)
             {
-                var file = proj.ProjectFiles.FirstOrDefault(f => string.Compare(f.Name, fileName, true) == 0);
+                var file = proj.ProjectFiles.FirstOrDefault(f => IsSameName(f.Name, fileName));
 
                 if (file != null)
                 {
@@ -97,13 +143,73 @@
                     viewModel.SelectedFile = file;
                     viewModel.SelectedFileLine = lineNumber;
                     viewModel.Commands.FileLineGotoCommand.Execute(null);
-                    // Handled is set only on a successful jump; an unmatched file leaves the
-                    // double-click to other handlers.
-                    e.Handled = true;
-                    return;
-                }
-            }
-
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the nearest entry before (step -1) or after (step 1) the given row, on the
+        /// same level, that can be opened. Returns false and keeps the selection if there is none.
+        /// </summary>
+        private bool SelectOpenableSibling(TreeViewItem container, int step)
+        {
+            var parent = ItemsControl.ItemsControlFromItemContainer(container);
+
+            if (parent == null)
+            {
+                return false;
+            }
+
+            int index = parent.ItemContainerGenerator.IndexFromContainer(container);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            for (int i = index + step; i >= 0 && i < parent.Items.Count; i += step)
+            {
+                if (!CanOpenEntry(parent.Items[i]))
+                {
+                    continue;
+                }
+
+                // A virtualized row may have no container yet, and then there is nothing to
+                // focus.
+                var target = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+
+                if (target == null)
+                {
+                    return false;
+                }
+
+                target.IsSelected = true;
+                target.Focus();
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool CanOpenEntry(object entry)
+        {
+            string projectName, fileName;
+            int lineNumber;
+            if (GetProjectFile(entry, out projectName, out fileName, out lineNumber) == false)
+            {
+                return false;
+            }
+
+            return viewModel.MemoryProjects.Any(p => IsSameName(p.Name, projectName)
+                && p.ProjectFiles.Any(f => IsSameName(f.Name, fileName)));
+        }
+
+        private static bool IsSameName(string left, string right)
+        {
+            return string.Compare(left, right, true) == 0;
         }
 
         private void ThreadList_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -154,8 +260,7 @@
 
         private bool GetSelectedProjectFile(object sender, out string projectName, out string fileName, out int lineNumber)
         {
-            // Outputs start as empty names and line -1, and the caller gets these for a selected
-            // item of any other type.
+            // The caller gets empty names and line -1 when the sender is not the tree.
             projectName = string.Empty;
             fileName = string.Empty;
             lineNumber = -1;
@@ -167,7 +272,32 @@
                 return false;
             }
 
-            var threadSelection = treeViewer.SelectedItem as ViewModels.Execution.ThreadInfo;
+            var found = GetProjectFile(treeViewer.SelectedItem, out projectName, out fileName, out lineNumber);
+            var stackEntry = treeViewer.SelectedItem as ViewModels.Execution.StackInfo;
+
+            // A stack entry also becomes SelectedStackInfo, but only while some thread is
+            // selected. This does not depend on whether its file can be opened.
+            if (stackEntry != null && viewModel.ExecutionState.SelectedThread != null)
+            {
+                viewModel.ExecutionState.SelectedStackInfo = stackEntry;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Reads the project, file and line of a thread or stack entry without changing any
+        /// selection.
+        /// </summary>
+        private static bool GetProjectFile(object entry, out string projectName, out string fileName, out int lineNumber)
+        {
+            // Outputs start as empty names and line -1, and the caller gets these for an entry of
+            // any other type.
+            projectName = string.Empty;
+            fileName = string.Empty;
+            lineNumber = -1;
+
+            var threadSelection = entry as ViewModels.Execution.ThreadInfo;
 
             if (threadSelection != null)
             {
@@ -176,24 +306,18 @@
             }
             else
             {
-                var stackSelection = treeViewer.SelectedItem as ViewModels.Execution.StackInfo;
+                var stackSelection = entry as ViewModels.Execution.StackInfo;
 
                 if (stackSelection != null)
                 {
                     ViewModels.Execution.StackInfo.GetFileDetails(stackSelection, out projectName, out fileName);
                     lineNumber = stackSelection.LineNumber;
-
-                    // A stack entry also becomes SelectedStackInfo, but only while some thread is
-                    // selected.
-                    if (viewModel.ExecutionState.SelectedThread != null)
-                    {
-                        viewModel.ExecutionState.SelectedStackInfo = stackSelection;
-                    }
                 }
             }
 
             // This returns true only when both names are non-empty. A thread or stack entry
-            // without file details yields false, and the double-click does nothing.
+            // without file details yields false, so double-click and Enter do not open it and
+            // Alt+Up and Alt+Down pass over it.
             return (!string.IsNullOrEmpty(projectName) && !string.IsNullOrEmpty(fileName));
         }
 
